An event object filled from a native event pointer keeps whatever Timestamp it had before, while one filled from a managed record gets the current real time. If an object is reused, a fresh native event can therefore carry the time of an older one, and anything that orders or ages events by Timestamp is misled. This affects both the joystick-style and the keyboard event.

Let whoever creates an event object choose that its native copies are timed as well. This must be opt-in: objects created as they are today should keep leaving Timestamp alone on native copies.

The comment at the top of the file states the gap outright: every overload copies its values and calls AssignEventId, but only the ref overloads stamp Timestamp. The two native overloads finish with their last field assignment and go straight to AssignEventId. Nothing in between touches the time, and their own summaries say that Timestamp is left unchanged.

That is harmless for an object used once and thrown away by a reader who never looks at the time. It stops being harmless when an instance is kept and refilled. The keyboard source holds a KeyEventInfo in a readonly field, and the joystick source calls CopyFrom on event objects held in its own fields, so long-lived instances are an ordinary pattern in this program. On such an instance, "unchanged" means the time of whatever was copied or written before.

Take a DeviceSnapshot that has just been filled through the ref overload when the real time is 12.5, so Timestamp is 12.5. At real time 20 it is refilled from a native event whose Index is 7. Under the present lines LastY becomes 7 and AssignEventId runs, but Timestamp still reads 12.5. The event now has new contents, has been through AssignEventId again, and claims to be seven and a half seconds older than it is.

The keyboard event behaves the same way. If a native event with a MakeCode of 30 is copied into a KeyEventInfo that nobody has stamped yet, MakeCode reads 30 while Timestamp holds its initial value, probably zero. A consumer that measures how long ago the key event arrived gets a meaningless number and has no hint that it is meaningless.

The simplest answer would be to stamp unconditionally in the native overloads. I do not want that, because the present behaviour is documented in three comments, and a caller may well set Timestamp itself before copying from the pointer. Overwriting that value silently would change results for code that is correct today. So the stamping has to be something a caller asks for, with the default staying as it is.

The next question is where to ask. An extra argument on the native CopyFrom would work, but the decision would then be repeated at each call, and one forgotten call on a reused instance brings the stale time straight back. Whether a source wants its native events timed is a property of that source, not of a single event. Setting it once, when the object is created, matches how these objects are held, and it leaves the signature of CopyFrom alone.

I therefore give both classes a second constructor that takes a bool, stampNativeEvents, and stores it in a private readonly field. The parameterless constructor stays and chains to the new one with false, so the default is written down in one visible place per class. Existing creations such as new KeyEventInfo() compile as before and get the old behaviour. Making the field readonly means an instance cannot change its mind halfway through a stream, which would make its timestamps impossible to interpret.

Passing in a time instead of a flag also crossed my mind, since a caller draining a batch might want one shared value. But that would make the caller responsible for choosing the right clock, and mixing clocks between the two kinds of copy is exactly the sort of confusion I want to remove. Reading Rewired.ReInput.realTime inside the overload gives the same clock that the ref overloads use, so times from both paths can be compared directly.

The stamp goes after the last copied field and before AssignEventId. AssignEventId belongs to the base class, and whether it looks at Timestamp still has to be checked. Keeping it last makes the question moot, because by then the event is complete, including its time. With the option on, the 12.5 example now ends with LastY at 7 and Timestamp at 20. With the option off it ends at 12.5, exactly as today.

There is a limit worth being honest about in the comments. The stamped value is the moment of copying, not the moment the hardware produced the event. DeviceSnapshot copies the event's Sequence into Timestamp2, and I leave that as it is. Several native events copied in one pass may get equal or nearly equal times, so Timestamp alone still does not give a strict order among them. That is good enough for ageing an event, and the new wording says that the time is taken when the event is copied.

Three existing comments become false or incomplete with this change: the one at the top of the file and the summaries of both native overloads. Each has to say that the result depends on how the instance was constructed. The remark that DeviceSnapshot takes Element from Flags rather than a phase field is still right, so I keep it and only separate it from the sentence about time. I considered moving the flag into the shared base class to avoid having it twice, but InputEvent probably serves other event kinds that have no native overload, and a setting there would promise something they do not do.

A test should pin both settings on both classes. Give an instance a known Timestamp, copy a native event into it, and check that the default instance still holds the known value while the opted-in one holds the current real time. A second native copy at a later time should move the opted-in Timestamp forward, which proves that it stamps on every copy and not just the first. It is also worth checking that the copied fields, such as LastY and State, come out identical under both settings, since the option concerns the time and nothing else.

@@ -2,13 +2,32 @@
  * Two InputEvent subclasses each capture one input record, one for joystick-style data and one for
  * keyboard data. Each record comes either from a managed record passed by ref or from a native
  * event pointer. Every overload copies the source values into public fields and then calls
- * AssignEventId. Only the ref overloads stamp Timestamp.
+ * AssignEventId. The ref overloads always stamp Timestamp. The native overloads stamp it only on
+ * an instance constructed with stampNativeEvents set to true; on any other instance they leave it
+ * as it was.
  */
 using System;
 
 internal class DeviceSnapshot : InputEvent {
 
-	public DeviceSnapshot() {
+	/// <summary>
+	/// True if the native overload of CopyFrom stamps Timestamp as well.
+	/// </summary>
+	private readonly bool stampNativeEvents;
+
+	/// <summary>
+	/// Creates an instance whose native overload leaves Timestamp unchanged.
+	/// </summary>
+	public DeviceSnapshot() : this(false) {
+	}
+
+	/// <summary>
+	/// Creates an instance and chooses whether copying from a native event stamps Timestamp. Use
+	/// true for an instance that is refilled from native events, so that it never keeps the time of
+	/// an earlier one.
+	/// </summary>
+	public DeviceSnapshot(bool stampNativeEvents) {
+		this.stampNativeEvents = stampNativeEvents;
 	}
 
 	/// <summary>
@@ -31,8 +50,9 @@
 
 	/// <summary>
 	/// Reads the Joystick view of the event, so data must point to a valid event. Unlike the ref
-	/// overload, it leaves Timestamp unchanged and takes Element from Flags rather than a phase
-	/// field.
+	/// overload, it takes Element from Flags rather than a phase field. Timestamp is set to
+	/// Rewired's real time at the moment of copying if the instance was constructed with
+	/// stampNativeEvents set to true, and is left unchanged otherwise.
 	/// </summary>
 	public unsafe void CopyFrom(NativeInputEvent* data) {
 		this.ControllerKind = (DeviceKind)data->Data.Joystick.Element.Source;
@@ -43,6 +63,9 @@
 		this.WheelDelta = data->Data.Joystick.Element.Value;
 		this.LastX = data->Data.Joystick.Axis;
 		this.LastY = data->Data.Joystick.Index;
+		if (this.stampNativeEvents) {
+			this.Timestamp = Rewired.ReInput.realTime;
+		}
 		this.AssignEventId();
 	}
 
@@ -58,7 +81,24 @@
 
 internal class KeyEventInfo : InputEvent {
 
-	public KeyEventInfo() {
+	/// <summary>
+	/// True if the native overload of CopyFrom stamps Timestamp as well.
+	/// </summary>
+	private readonly bool stampNativeEvents;
+
+	/// <summary>
+	/// Creates an instance whose native overload leaves Timestamp unchanged.
+	/// </summary>
+	public KeyEventInfo() : this(false) {
+	}
+
+	/// <summary>
+	/// Creates an instance and chooses whether copying from a native event stamps Timestamp. Use
+	/// true for an instance that is refilled from native events, so that it never keeps the time of
+	/// an earlier one.
+	/// </summary>
+	public KeyEventInfo(bool stampNativeEvents) {
+		this.stampNativeEvents = stampNativeEvents;
 	}
 
 	public void CopyFrom(ref MouseInputData data) {
@@ -73,7 +113,9 @@
 	}
 
 	/// <summary>
-	/// Reads the Keyboard view and casts the virtual key to Keys; Timestamp is left unchanged here.
+	/// Reads the Keyboard view and casts the virtual key to Keys. Timestamp is set to Rewired's real
+	/// time at the moment of copying if the instance was constructed with stampNativeEvents set to
+	/// true, and is left unchanged otherwise.
 	/// </summary>
 	public unsafe void CopyFrom(NativeInputEvent* data) {
 		this.DeviceHandle = data->Header.DeviceHandle;
@@ -82,6 +124,9 @@
 		this.MakeCode = data->Data.Keyboard.MakeCode;
 		this.ScanFlags = data->Data.Keyboard.Flags;
 		this.State = data->Data.Keyboard.Message;
+		if (this.stampNativeEvents) {
+			this.Timestamp = Rewired.ReInput.realTime;
+		}
 		this.AssignEventId();
 	}
 
